When the linked server map cannot be loaded, the InvalidOperationException "Error Loading Settings." does not say why. If the configuration database is unreachable or the procedure fails, the inner exception is only a NullReferenceException, and a missing configuration connection string looks the same. A bad row gives no hint of which row it was.

Keep the outer exception and its text, but make what is attached to it tell the real cause: the database error itself, the missing application service or connection string, or the position of the failing row with its original error beneath. Successful loads must give the same map as today.

The loader has one reporting point: _loadSettings wraps whatever goes wrong in an InvalidOperationException with the text "Error Loading Settings." and passes the caught exception along as the inner one. That is a sensible shape, because the reader of a log gets a stable outer message and the details beneath it. The trouble is that the details are often already gone by the time the wrapping happens.

The loss occurs in GetData. Its try block opens the connection and fills the table, and the bare catch after it returns null for any exception. The loop then evaluates GetData().Rows on that null, which raises a NullReferenceException, and this second exception is the one that gets wrapped. The comment above the loop even describes this route as expected: a null table throws there and is wrapped below.

Take a database server that is down. Today _cn.Open() throws a SqlException saying the server cannot be reached, the catch drops it, GetData returns null, and the caller receives "Error Loading Settings." with a NullReferenceException inside. A refused login, a missing pNet_LoadLinkedServer procedure and a timeout all give exactly the same result. With the new lines the SqlException leaves GetData untouched and becomes the inner exception, so these cases can be told apart.

The simplest remedy is to stop catching in GetData. I considered wrapping the error there in another exception, but _loadSettings already wraps, and a SqlException carries its own number and message, so a further layer would only push the useful part deeper. Returning an empty table on failure would be worse: the load would appear to succeed with no linked servers, and that empty map would then go into the cache.

Once the catch is gone, the try in GetData only serves cleanup. I therefore express it as using blocks around the connection, the command and the adapter. Disposing the connection closes it, so the separate Close call has nothing left to do, and the command, which nothing disposes today, is released with the others. The cleanup runs on both paths, so letting the error travel does not leave a connection open.

A second route leads to the same uninformative NullReferenceException. The connection string is read through _app.ConnectionStrings["ConfConnectionString"].ConnectionString in one expression. If the service lookup yields null, or if the entry is absent and the indexer probably returns null for it, the dereference fails before any database work starts. This is a setup mistake that someone deploying the program is likely to make, and fixing only the database half would leave it looking like a programming error.

I move that lookup into a small helper, GetConfConnectionString, which says which of the two pieces is missing. With no ConfConnectionString entry, the caller today sees a NullReferenceException inside the outer error. Afterwards the inner exception reads that the connection string "ConfConnectionString" is not configured. The message holds only the name of the setting, never its value.

The third gap is in the rows. An exception while handling a row does reach the wrapper today, but nothing says which row caused it. Suppose the procedure returns (A,B,s1), (A,C,s2) and (A,B,s3). The third row adds child B to server A again, which RelatedConnections probably rejects as a duplicate key. Today that rejection is the inner exception, with no position. With the new lines the inner exception says "Linked server row 3 of 3 could not be loaded." and the rejection sits one level below it.

I considered skipping such a row and carrying on. That would change what a caller gets: a map that silently lacks a relation, or that keeps one of two conflicting server names. A failing load stays a failing load here, and the change is confined to what the failure says. Whether repeated pairs should be tolerated is a separate decision for whoever owns the procedure.

The row is identified by its position and not by its ids, because a blank or repeated id would not single it out. The count starts at one, since people count rows that way, and the total comes from the table that was just filled. A missing column is also covered: if the result has no ServerName, the first row fails, and the ArgumentException that names the column sits beneath the message about row 1.

To wrap each row without deep nesting, I move the handling of a single row into _loadRow. The sequence inside it stays as it is now: check Contains, create and Add the server when it is new, then look it up and add the child. I deliberately do not start acting on the outcome of Add. The key comparison in the base collection may differ from the one in Contains, and a row that works today through the lookup must keep working. If the lookup fails, the row wrapper reports it.

For a healthy load nothing differs. Rows (A,B,s1) and (A,C,s2) still give one server A with B mapped to s1 and C mapped to s2, in the same order. DataManager asks LinkedServers whether a name is contained and then reads RelatedConnections by key, and these calls see the same content. A procedure that returns no rows still gives an empty collection and no error.

One difference can be noticed by code that inspects inner exceptions. For a row failure the original error moves one level down, and for a database failure the type changes from NullReferenceException to the real one. The outer type and text remain, so anything that catches InvalidOperationException still works. The getter also behaves as before on failure: the exception leaves before the cache is touched, so the next read tries again, and I say so in the comments, since that matters when a database comes back.

A test should pin down the attached cause and not just the outer type. With a connection string pointing to an unreachable server, the inner exception should be a SqlException. With the entry missing, it should name ConfConnectionString. With a result whose second row is bad, the inner message should speak of row 2, and its own inner exception should be the original error. A last case should load the A, B, C rows above and compare the whole map, so that moving the row code is shown to be harmless.

@@ -4,7 +4,8 @@
  * collection up in MemoryCache under a fixed key. On a miss it builds a new collection, whose
  * constructor runs the loading procedure and fills the entries, and caches it with a two-hour
  * sliding expiration. Reload only evicts that cache entry, so the next LinkedServers read rebuilds
- * the collection from the database.
+ * the collection from the database. A load that fails caches nothing and throws, with the error
+ * that stopped it attached as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             if (_storeResult == null)
             {
                 // The constructor queries the database, so a failed load surfaces here as
-                // InvalidOperationException.
+                // InvalidOperationException, whose inner exception tells the cause. Nothing is
+                // cached then, so the next read tries again.
                 _storeResult = new LinkedServerCollection();
 
                 //valores en caché, les doy un tiempo de vida de 2 horas y la prioriadad a NotRemovable.
@@ -50,7 +52,7 @@
     {
         public string ConnectionStringName;
         /// <summary>
-        /// Filled by _loadSettings with child connection-string id as key and server name as value.
+        /// Filled by _loadRow with child connection-string id as key and server name as value.
         /// </summary>
         public BaseCollection RelatedConnections = new BaseCollection();
     }
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the collection from the database, or throws InvalidOperationException with the
+        /// cause as its inner exception.
+        /// </summary>
         public LinkedServerCollection()
         {
             _loadSettings();
@@ -111,21 +117,23 @@
         {
             try
             {
-                // Each row is one parent/child pair: rows (A,B,s1) and (A,C,s2) yield one server A
-                // with two related connections. A null table from GetData throws here and is
-                // wrapped below.
-                foreach (DataRow dr in GetData().Rows)
+                // An error from GetData is not handled here; it is wrapped below as the cause.
+                DataTable _dt = GetData();
+                int _rowNumber = 0;
+
+                foreach (DataRow dr in _dt.Rows)
                 {
-                    if (!Contains(dr["ConnStringId"].ToString()))
+                    _rowNumber++;
+
+                    try
                     {
-                        LinkedServer _tmpLinkedServer = new LinkedServer();
-
-                        _tmpLinkedServer.ConnectionStringName = dr["ConnStringId"].ToString();
-
-                        Add(_tmpLinkedServer);
+                        _loadRow(dr);
                     }
-
-                    this[dr["ConnStringId"].ToString()].RelatedConnections.Add(dr["ChildConnStringId"].ToString(), dr["ServerName"].ToString());
+                    catch (Exception ex)
+                    {
+                        // The position identifies the row even when its ids are blank or repeated.
+                        throw new InvalidOperationException(string.Format("Linked server row {0} of {1} could not be loaded.", _rowNumber, _dt.Rows.Count), ex);
+                    }
                 }
 
             }
@@ -135,33 +143,68 @@
             }
         }
 
+        /// <summary>
+        /// Each row is one parent/child pair: rows (A,B,s1) and (A,C,s2) yield one server A with
+        /// two related connections.
+        /// </summary>
+        private void _loadRow(DataRow dr)
+        {
+            string _connStringId = dr["ConnStringId"].ToString();
+
+            if (!Contains(_connStringId))
+            {
+                LinkedServer _tmpLinkedServer = new LinkedServer();
+
+                _tmpLinkedServer.ConnectionStringName = _connStringId;
+
+                Add(_tmpLinkedServer);
+            }
+
+            this[_connStringId].RelatedConnections.Add(dr["ChildConnStringId"].ToString(), dr["ServerName"].ToString());
+        }
+
+        /// <summary>
+        /// Throws an error that names the missing piece when the configuration is incomplete.
+        /// </summary>
+        private string GetConfConnectionString()
+        {
+            IApplication _app = (IApplication)OBRIVIA.ServiceProvider.GetService(typeof(IApplication));
+
+            if (_app == null)
+            {
+                throw new InvalidOperationException("The IApplication service is not available.");
+            }
+
+            var _settings = _app.ConnectionStrings["ConfConnectionString"];
+
+            if (_settings == null)
+            {
+                throw new InvalidOperationException("The connection string \"ConfConnectionString\" is not configured.");
+            }
+
+            return _settings.ConnectionString;
+        }
+
+        /// <summary>
+        /// Never returns null: a failed connection or procedure call throws its own exception.
+        /// </summary>
         private DataTable GetData()
         {
-            IApplication _app = (IApplication)OBRIVIA.ServiceProvider.GetService(typeof(IApplication));
-
-            System.Data.SqlClient.SqlCommand _cmd = new System.Data.SqlClient.SqlCommand("exec pNet_LoadLinkedServer");
             DataTable _dt = new DataTable();
-            System.Data.SqlClient.SqlConnection _cn = new System.Data.SqlClient.SqlConnection(_app.ConnectionStrings["ConfConnectionString"].ConnectionString);
-            System.Data.SqlClient.SqlDataAdapter _dataAtr = new System.Data.SqlClient.SqlDataAdapter();
-
-            _cmd.CommandType = CommandType.Text;
-            _cmd.Connection = _cn;
-
-            try
-            {
+
+            using (System.Data.SqlClient.SqlConnection _cn = new System.Data.SqlClient.SqlConnection(GetConfConnectionString()))
+            using (System.Data.SqlClient.SqlCommand _cmd = new System.Data.SqlClient.SqlCommand("exec pNet_LoadLinkedServer"))
+            using (System.Data.SqlClient.SqlDataAdapter _dataAtr = new System.Data.SqlClient.SqlDataAdapter())
+            {
+                _cmd.CommandType = CommandType.Text;
+                _cmd.Connection = _cn;
+
                 _cn.Open();
                 _dataAtr.SelectCommand = _cmd;
                 _dataAtr.Fill(_dt);
-
-                return _dt;
-            }
-            catch { return null; }
-            finally
-            {
-                _cn.Close();
-                _dataAtr.Dispose();
-                _cn.Dispose();
-            }
+            }
+
+            return _dt;
         }
     }
 }
